The config form shows what the connected device holds in the Current column, but the New column never picks any of it up. An engineer who wants to change one value slightly, or carry the Omni's settings over to the pods, has to retype every number and find every choice by hand, and a slip there ends up on the radio. Let the engineer fill the New column from the Current column in one step, without sending anything. Any value that cannot be taken over must be clearly marked, and its New entry left as it was.

The form has two columns that never meet. The refresh ends in a loop that passes each of the eight values to UpdateLabel for the Current label of its row, and nothing in that loop reaches the New inputs. The inputs themselves are only a local array while the form is being built: they are placed in column 2 and then no longer known as a group.

That matters because the numeric inputs run from 0 to 255 for the byte settings and from 0 to 65535 for time slot period and sync life. An untouched input probably sits at 0, and an untouched drop-down at its first choice, so a New column nobody has filled looks just as valid as one that has been. The engineer's only defence is retyping what the Current column already says.

The obvious shortcut is to let the refresh write into the inputs as well. I reject it, because the refresh probably runs on every report from the engine, and a report arriving while someone is typing would wipe out the half-entered number. Copying only when the form opens avoids that but fails the most useful case: show the Omni, take its settings, switch the device to the pods, then send. So the copy has to be something the engineer asks for, and I make it a button.

The button sends nothing. Each row keeps its own Set button, and the New column after a copy is just a better starting point. It also follows that changing the device leaves the New column alone, which is exactly what carrying settings from the Omni to the pods needs.

For the source I keep the array that the refresh has just computed, in a field, rather than reading the labels back. UpdateLabel comes from elsewhere, and I do not want the copy to depend on how it writes its text. The field is assigned in the same run that fills the labels, so what is copied is what the engineer sees. The inputs array becomes a field too, in the same row order, so one index serves values, labels and inputs.

The two kinds of input need different handling. A numeric input takes the value if it parses as an integer and lies between its Minimum and Maximum. Without the range check, assigning an out-of-range number to Value would throw ArgumentOutOfRangeException. The check reads the bounds from the input itself, so 255 and 65535 are not repeated anywhere.

For a drop-down, the value held for the row is already display text: the pod branch, for example, passes the data rate through GetDataRateText. I therefore compare it with GetItemText for each item, which gives the text the box shows for that item. This relies on the drop-downs being formatted by the same text functions, which is probably so and worth confirming for all three. If two items show the same text, there is no telling which one the device means, so I treat that as not copied rather than choosing the first.

Take a connected Omni reporting a time slot period of "1200". Today the Current label reads 1200 and the New input keeps whatever it had, say 0. With the change, one click sets the input to 1200, and the engineer can nudge it to 1250 before pressing Set. Now take a Max Re-Transmit of "300". It parses, but it exceeds 255, so the input keeps its old number and the row gets a mark. A null or non-numeric text ends the same way.

The mark is essential. A partial copy that says nothing is worse than no copy, because the engineer would trust a New column in which one row is still stale. I considered refusing the whole copy if any row fails, but then one odd value would cost the other seven. A message box would name the rows once and then be gone. An ErrorProvider keeps an icon on each affected row, with a tooltip, for as long as it matters.

I attach the icon to the Current label rather than the New input. The Set button sits directly to the right of the input, and an icon drawn there would land on top of it. A negative icon padding pulls the icon inside the right end of the label, where a short value leaves room. I also turn off blinking, which would only distract. The provider goes into the components container, so it should be disposed along with the rest of the form's components.

Marks must not outlive their meaning. Each copy sets or clears the mark on all eight rows, and choosing another device clears them, since they described the previous one. An engine report does not clear them, because that could make a mark vanish moments after it appeared. I clear by setting an empty error text rather than calling the provider's Clear, which would probably drop the icon padding along with the errors.

When every row reads "Unknown" there is nothing to copy, so the button is disabled then and enabled once at least one row holds something else. That state is set in the refresh, so it follows both a change of device and the arrival of data. A single row that reads "Unknown" among good ones simply fails to match and is marked, unless a drop-down really offers that text exactly once.

For placement, the cell beside the Omni radio in row 1 is free and sits above the New column, so no row has to be added and the layout keeps its height. I add the button after the setting rows, so its place in the tab order comes last and tabbing from the radio still goes into the first setting. Its Tag stays unset, because the Tag is how a Set button names its row. Both main forms open this one with only the API object, and the constructor stays as it is.

A test should open the form with known Omni data, click the button and check all eight inputs, and that no setter was called. It should then feed a number above 255 into a byte setting and check that the input keeps its earlier value and the label carries an error, while the other rows are filled. Further cases worth pinning are the disabled button when no device has reported, New entries surviving a switch from Omni to pods, and the marks disappearing on that switch. Any existing check that walks every button on the form and reads its Tag as a number would need a look, since there is now one button without a row.

@@ -51,6 +51,19 @@
         /// each refresh.
         /// </summary>
         private Label[] currentLabels = new Label[SettingCount];
+        /// <summary>
+        /// The New input of each setting, indexed like the rows.
+        /// </summary>
+        private Control[] inputs;
+        /// <summary>
+        /// The texts last shown in the Current column, indexed like the rows.
+        /// </summary>
+        private string[] currentValues = new string[SettingCount];
+        private Button copyCurrentButton;
+        /// <summary>
+        /// Marks the rows whose Current value the last copy could not take over.
+        /// </summary>
+        private ErrorProvider copyErrorProvider;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -120,6 +133,10 @@
                         raftUnivProtocolText.GetDataRateText(pods[0].DataRate), pods[0].SyncLife };
             }
 
+            // Kept for the copy button, which has nothing to copy while every row is "Unknown".
+            currentValues = values;
+            copyCurrentButton.Enabled = Array.Exists(values, value => value != "Unknown");
+
             // Writes each value into the label of the same row.
             for (int i = 0; i < SettingCount; i++)
                 UpdateLabel(currentLabels[i], values[i]);
@@ -129,8 +146,26 @@
         {
             // The pods have a single radio, so the radio choice applies to the Omni only.
             radioComboBox.Enabled = (RaftConfigDeviceTypes)deviceComboBox.SelectedItem == RaftConfigDeviceTypes.Omni;
+            // The marks belong to the values of the device shown before. The New inputs stay, so
+            // settings copied from one device can be sent to the other.
+            foreach (Label label in currentLabels)
+                copyErrorProvider.SetError(label, "");
             // Refills the Current column for the newly chosen device.
             ShowCurrentValues();
+        }
+
+        /// <summary>
+        /// Fills the New column from the Current column without sending anything. A row whose value
+        /// does not fit its input keeps its New entry and is marked.
+        /// </summary>
+        private void copyCurrentButton_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < SettingCount; i++)
+            {
+                bool copied = TryCopyToInput(currentValues[i], inputs[i]);
+                // An empty text removes the mark of an earlier copy.
+                copyErrorProvider.SetError(currentLabels[i], copied ? "" : "This value was not copied to New.");
+            }
         }
 
         /// <summary>
@@ -229,13 +264,49 @@
             return new NumericUpDown() { Dock = DockStyle.Fill, Maximum = maximum };
         }
 
+        /// <summary>
+        /// Puts a text of the Current column into a numeric box or a drop-down. Returns false, and
+        /// leaves the input alone, when the text is no number in range or names no single item.
+        /// </summary>
+        private static bool TryCopyToInput(string value, Control input)
+        {
+            NumericUpDown numberBox = input as NumericUpDown;
+            if (numberBox != null)
+            {
+                int number;
+                // Setting Value outside the range would throw.
+                if (!int.TryParse(value, out number) || number < numberBox.Minimum || number > numberBox.Maximum)
+                    return false;
+                numberBox.Value = number;
+                return true;
+            }
+
+            // The Current column holds display text, so it is compared with the text of each item.
+            ComboBox box = (ComboBox)input;
+            int match = -1;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (box.GetItemText(box.Items[i]) != value)
+                    continue;
+                // Two items with the same text: no telling which one the device holds.
+                if (match >= 0)
+                    return false;
+                match = i;
+            }
+            if (match < 0)
+                return false;
+            box.SelectedIndex = match;
+            return true;
+        }
+
         private static Label Caption(string text)
         {
             return new Label() { Text = text, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         }
 
         /// <summary>
-        /// Row 0 holds the device, row 1 the Omni radio and row 2 the Current/New headings. Setting
+        /// Row 0 holds the device, row 1 the Omni radio and, in column 2, the button that copies
+        /// Current to New, and row 2 the Current/New headings. Setting
         /// i sits in row i + 3, with caption, current label, input and Set button in columns 0 to
         /// 3, which is why there are SettingCount + 3 rows. The device SelectedIndexChanged handler
         /// is attached only after EnumComboBox has already selected index 0, so it does not fire
@@ -262,8 +333,8 @@
             // 
             string[] captions = { "Omni Selection", "Time Slot Period", "Time Slot Per Channel", "Max Re-Transmit",
                                   "Device Channel Selection Policy", "Output Power", "Data Rate", "Sync Life" };
-            Control[] inputs = { this.omniSelectionNumericUpDown, this.timeSlotPeriodNumericUpDown, this.timeSlotPerChannelNumericUpDown, this.maxReTransmitNumericUpDown,
-                                 this.devChSelPolComboBox, this.outputPowerComboBox, this.dataRateComboBox, this.syncLifeNumericUpDown };
+            this.inputs = new Control[] { this.omniSelectionNumericUpDown, this.timeSlotPeriodNumericUpDown, this.timeSlotPerChannelNumericUpDown, this.maxReTransmitNumericUpDown,
+                                          this.devChSelPolComboBox, this.outputPowerComboBox, this.dataRateComboBox, this.syncLifeNumericUpDown };
             this.mainTableLayoutPanel.ColumnCount = 4;
             this.mainTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 220F));
             this.mainTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
@@ -288,6 +359,14 @@
                 this.mainTableLayoutPanel.Controls.Add(inputs[i], 2, i + 3);
                 this.mainTableLayoutPanel.Controls.Add(setButton, 3, i + 3);
             }
+            // Added after the rows, so tabbing still goes from the radio into the first setting.
+            this.copyCurrentButton = new Button() { Text = "Copy Current to New", Dock = DockStyle.Fill };
+            this.copyCurrentButton.Click += new EventHandler(this.copyCurrentButton_Click);
+            this.mainTableLayoutPanel.Controls.Add(this.copyCurrentButton, 2, 1);
+            // The negative padding draws the mark inside the right end of the Current label.
+            this.copyErrorProvider = new ErrorProvider(this.components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            foreach (Label label in this.currentLabels)
+                this.copyErrorProvider.SetIconPadding(label, -20);
             this.mainTableLayoutPanel.Dock = DockStyle.Fill;
             this.mainTableLayoutPanel.Name = "mainTableLayoutPanel";
             this.deviceComboBox.SelectedIndexChanged += new EventHandler(this.deviceComboBox_SelectedIndexChanged);
